On the quick-meal screen, the table count and total are worked out when the screen loads and when something else on the form asks for them. In between, the figure stands still while the clock beside it keeps running, so staff can act on an old number.

Let a site have that figure brought up to date automatically, every so many seconds, through a setting named OrderingQMTableTotalRefreshSeconds. Missing, zero, negative or unreadable values leave it off, as now. Anything under five seconds counts as five. No automatic update should happen while the screen is hidden, closed or behind a dialog.

The table figure on this screen is a snapshot. ShowTableTotal asks for this terminal's unchecked table orders and puts their count and sum on LblTableTotal, and POS_Load calls it once, near its end. I know it is also called from elsewhere in the form, but nothing in the timer handler touches it. The handler only writes the current time into lblNowTime, so the clock moves and the figure next to it does not.

Take the example that the method's own comment gives: orders of 12.50 and 7.50 show a count of 2 and a total of 20.00. If a third table order with 5.00 received turns up afterwards, the label still says 2 and 20.00 until something calls ShowTableTotal again. On a screen that stays open for a long stretch, that may be a good while. Nothing tells the user how old the number is, which makes it worse than showing no number at all.

The form already has a heartbeat in timer, a WinForms timer whose Tick runs on the UI thread at the 500 ms interval the comment mentions. Hanging the refresh on that tick is simpler than adding a second timer with its own start and wiring. It also means the label is set on the right thread without marshalling. What the tick needs is a cheap test of whether a refresh is due, because running the query twice a second is out of the question.

I make it opt-in. The call to GetUnCheckSalesOrderNonDetail is probably a database query, and it runs on the UI thread, so a slow one freezes the screen briefly. A site that is happy today should not start paying for that without asking. The period therefore comes from OrderingQMTableTotalRefreshSeconds with a default of "0", and zero means the tick never asks for a new count. I read it as a string and parse it with int.TryParse, so a typing mistake in the configuration switches the feature off instead of stopping the form from loading.

For the same reason there is a floor of five seconds. A setting of "3" becomes 5, "5" stays 5 and "30" stays 30. "0", "-10" and "abc" all end up as 0, which is off. "2.5" is not a whole number, so under ordinary parsing it is off too. I prefer raising a small positive value to ignoring it, since somebody who types 3 clearly wants the refresh and should get the nearest thing the screen can bear.

For measuring the age of the figure I use a Stopwatch and not DateTime.Now. The wall clock can be set back or jump at a daylight-saving change, and a comparison against it could then stall for an hour or fire early. The stopwatch is restarted inside ShowTableTotal, not in the tick, so every count resets the wait whoever asked for it. If another part of the form has just refreshed the label, the timer does not repeat the work a moment later.

The restart comes before the query on purpose. If the query throws, the exception leaves the tick, as any exception in that handler would, but the age is already back at zero. The next attempt is then a full period away, not on the next tick half a second later. Within the tick the clock text is written first, so a failing count does not stop the time from moving.

Modal dialogs need thought, because a WinForms timer keeps ticking while one is open. I do not want a query stalling somebody in the middle of a dialog. Control.CanFocus covers this: it is false when the window is disabled behind a modal dialog, when it is not visible, and when it has no handle, as after the form is closed and disposed. The stopwatch runs on meanwhile, so if the period has passed, the first tick after the dialog closes brings the figure up to date.

With the setting at "30", the earlier example changes as follows. The label shows 2 and 20.00 after loading, the third order arrives, and the first tick at or after thirty seconds from the last count runs ShowTableTotal again, giving 3 and 25.00. With the setting absent, the period is 0, the tick returns before looking at the age, and the label stays at 2 and 20.00 as it does today. POS_Load reads the setting just before its own call, so any tick that slips in earlier finds the feature off.

A test should pin down the mapping from setting to period, above all 0, a negative, non-numeric text, 4, 5 and 30. Beyond that, it should check that no count runs before the period is over, that a count requested by other code restarts the wait, and that nothing is queried while the form is disabled. What still has to be checked is how long the query takes on a busy terminal, since that decides which periods are sensible to recommend.

@@ -5,7 +5,9 @@
  * the overlay panels and resets the App-wide ordering state, creating a new order when none was
  * passed. Only after that does it call InitTableNumber, RefreshOrder and SetButtonStatus. Clicks
  * in the quick-order list, related-product panel and product panel all go to
- * QuickOrder_ProductClick, which swaps in the order carried by the sender and redraws it.
+ * QuickOrder_ProductClick, which swaps in the order carried by the sender and redraws it. The
+ * clock's timer can also recount the table total every few seconds, when the setting
+ * OrderingQMTableTotalRefreshSeconds asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// constructor, but it only starts when POS_Load sets the interval and enables it.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Shortest automatic refresh of the table total, since its query runs on the UI thread.
+        /// </summary>
+        private const int MinTableTotalRefreshSeconds = 5;
+        /// <summary>
+        /// Seconds between automatic refreshes of the table total; 0 leaves them off. POS_Load sets it.
+        /// </summary>
+        private int tableTotalRefreshSeconds = 0;
+        /// <summary>
+        /// Time since ShowTableTotal last began a count, whoever called it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch tableTotalAge = new System.Diagnostics.Stopwatch();
         private int _OrderType = 3;
         // 获取当前Idle TakeOut Model
         private BELVANIA.Model.TakeOutModel CurrentTakeOut = new BELVANIA.Model.TakeOutModel();
@@ -181,6 +195,8 @@
             // A 24-hour clock with seconds; with the 500 ms interval the seconds shown never lag
             // by more than about half a second.
             this.lblNowTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // After the clock, so that a failing count does not stop the time from moving.
+            this.refreshTableTotalWhenDue();
         }
 
         /// <summary>
@@ -260,15 +276,53 @@
                 SetButtonStatus(null, null);
             }
             this.ShowCustomer();
+            // Until this point the period is 0, so an early tick never starts a count.
+            tableTotalRefreshSeconds = this.readTableTotalRefreshSeconds();
             this.ShowTableTotal();
             this.Focus();
         }
 
         /// <summary>
+        /// Reads the refresh period of the table total; 0 means no automatic refresh.
+        /// </summary>
+        private int readTableTotalRefreshSeconds()
+        {
+            // Unreadable, zero and negative values all switch the refresh off; small positive ones
+            // are raised to the minimum. For example, "3" gives 5 and "abc" gives 0.
+            string configured = BELVANIA.Business.AppConfiguration.GetValue("OrderingQMTableTotalRefreshSeconds", "0");
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(seconds, MinTableTotalRefreshSeconds);
+        }
+
+        /// <summary>
+        /// Called on every timer tick; recounts the table total once the configured period is over.
+        /// </summary>
+        private void refreshTableTotalWhenDue()
+        {
+            // CanFocus is false while the form is hidden, closed or disabled behind a modal
+            // dialog; an overdue refresh then waits for the first tick after that.
+            if (tableTotalRefreshSeconds == 0 || !this.CanFocus)
+            {
+                return;
+            }
+            if (tableTotalAge.Elapsed.TotalSeconds >= tableTotalRefreshSeconds)
+            {
+                this.ShowTableTotal();
+            }
+        }
+
+        /// <summary>
         /// Counts and sums this terminal's unchecked table orders on LblTableTotal.
         /// </summary>
         private void ShowTableTotal()
         {
+            // Restarted before the query, so a failing one is not tried again on the next tick.
+            tableTotalAge.Reset();
+            tableTotalAge.Start();
             // Adds up TotalReceivedAmount across the returned orders. For example, orders of 12.50
             // and 7.50 show a count of 2 and a total of 20.00 in the current culture's currency
             // format. The label is hidden when the list is empty.
